Tapping the version text in the side menu six times switches debug mode, but nothing on screen says so until it happens. The taps are also counted for as long as the menu lives, so stray taps made far apart eventually flip the mode by accident.

Over the last three taps before the switch, the version text should say how many are left and whether debug mode will go on or off, then briefly confirm the new state. After about three seconds without a tap, the count should start over and the normal version text return. Six quick taps must still work as today.

Today OnVersionTapped does two things: it raises _versionTappedCount by one, and when that count is divisible by 6 it inverts _settings.EnableDebugMode.Value. The count is never set back, which its own summary states: taps 6 and 12 turn the mode on and off, and tap 18 turns it on again. VersionText is a plain expression that always gives "Version" followed by AppInfo.VersionString, and nothing in the tap handler tells the view to read it again.

Two weaknesses follow. The first is silence: someone who knows the gesture taps and has to guess whether the taps register. The second is that the modulo looks only at a lifetime total. Suppose a user brushes the version text five times over an afternoon and once more an hour later. The total is 6, 6 % 6 is 0, and debug mode comes on although nobody asked for it. From then on the user also has no idea where in the cycle the count stands.

I treat these as one feature, a deliberate run of taps with feedback, because they depend on each other. A hint such as "1 more tap to turn debug mode on" cannot stay on screen forever, so it needs a moment at which it goes away. When it goes away the count has to go with it, or the text would say nothing while one further tap still flips the mode. A single timeout that ends the run answers both.

For the feedback I use VersionText itself. The user is already looking at the spot they are tapping, and the view presumably binds that property already. A popup for each tap would get in the way of the next tap, and a separate hint property would need a new element in the view. The one thing to check on the view side is that the binding is not one-time, since the property now raises change notifications and the feature relies on them being heard. The label should also have room for the longer sentence.

I derive the text from state instead of storing a finished message. The getter looks at the tap count, at a flag saying that the mode has just been switched, and at the current value of EnableDebugMode. A stored string would go stale if the setting changed from somewhere else while a hint was showing, because the hint names a direction, on or off. The existing subscription already runs Initialize on every emission of that setting, so raising VersionText there too keeps the wording right whoever changes the mode.

The hint starts when three taps or fewer are left. Showing it from the first tap would turn every accidental touch into an advertisement for debug mode, so the first two taps of a run leave the normal text alone. With a version of 2.1.0 and the mode off, six quick taps give "Version 2.1.0" every time under the present lines. Under the new ones, taps 1 and 2 give "Version 2.1.0", tap 3 gives "3 more taps to turn debug mode on", tap 4 says "2 more taps", tap 5 says "1 more tap", and tap 6 gives "Debug mode on". Three seconds later the text is "Version 2.1.0" again.

On the switching tap I set the count to 0 and raise the flag before writing the setting. The order matters, because the write can run the subscription synchronously, and anything reading VersionText at that point should already get the confirmation with the new value. Setting the count to 0 also replaces the modulo: a seventh tap is tap 1 of a new run, and the twelfth quick tap flips the mode back exactly as it does now. That seventh tap clears the flag as well, so the confirmation gives way to the version at once.

For the timeout I use Device.StartTimer from Xamarin.Forms, a library this class already works with for ImageSource and ContentPage. Its callback arrives on the UI thread, where the taps arrive too, so the fields need no locking and the notification is safe for the binding. An Rx timer would also work, but it fires on a background scheduler by default and I would have to bring it back to the UI thread myself.

A timer started this way cannot be cancelled, so every tap starts its own and takes a number. When a timer fires it compares its number with that of the latest tap and does nothing if a newer one exists. With tap 5 at second 0 and tap 6 at second 2, the timer of tap 5 fires at second 3, finds a newer number and leaves the confirmation alone; the timer of tap 6 clears it at second 5. The callback returns false, so no timer repeats.

The change in behaviour is deliberate and narrow. Six taps spread over minutes no longer switch anything, since each pause of three seconds sends the count back to 0. In the example of five stray taps and one an hour later, the present lines flip the mode, while the new ones see a fresh run with a count of 1 and show the plain version. OnVersionTapped keeps its name and signature, and VersionText remains a read-only string, so the view, which takes this object from its BindingContext, compiles as before.

Two comments would become false and have to follow: the file header, which speaks of every sixth tap, and the summary of OnVersionTapped, which says the count is never reset. The numbers 6 and 3 and the timeout become named constants, because the getter and the handler must agree on the first.

A test should pin down the sequence of texts over six taps with the mode off, and again with it on, where the hint must say "off". It should check the singular "1 more tap", that a twelfth quick tap restores the mode, and that five taps, a lapse and one more tap leave the setting untouched. It should also check that an early tap's timer does not end a run that is still going. Such a test needs Xamarin.Forms platform services with a controllable timer, because every tap now starts one.

@@ -2,8 +2,9 @@
  * Drives the side menu. It builds the list of entries, navigates when one is picked, names the app
  * by subscription state, and opens the store listing for a rating. Initialize rebuilds the list
  * from scratch at construction and each time the debug-mode setting emits, so the Debug entry
- * appears and disappears with that setting. Every sixth tap on the version text toggles debug
- * mode, and the toggle triggers that rebuild.
+ * appears and disappears with that setting. Six taps on the version text, each within a few
+ * seconds of the one before, toggle debug mode, and the toggle triggers that rebuild. The version
+ * text itself counts down the last taps and confirms the new state.
  */
 using ValtaVik.Models;
 using Prism.Navigation;
@@ -54,6 +55,9 @@
             settings.EnableDebugMode.Subscribe(x =>            
             {
                 Initialize();
+
+                // The tap hint and the confirmation both depend on the current mode.
+                RaisePropertyChanged(nameof(VersionText));
             });
 
             Initialize();
@@ -130,20 +134,70 @@
             }        
         }
         
-        public string VersionText => $"Version {AppInfo.VersionString}";
-        
-        /// <summary>
-        /// The count is never reset, so every sixth tap flips the mode: taps 6 and 12 turn it on
-        /// and off, and tap 18 turns it on again.
+        /// <summary>
+        /// The app version, except during a run of taps: the last taps before the debug mode flips
+        /// show how many are left, and the flip itself shows the new state until the run ends.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                bool isDebugMode = _settings.EnableDebugMode.Value;
+
+                if (_isDebugModeStateShown)
+                {
+                    return isDebugMode ? "Debug mode on" : "Debug mode off";
+                }
+
+                int tapsLeft = VersionTapsToToggleDebugMode - _versionTappedCount;
+
+                if (tapsLeft <= VersionTapsLeftToShowHint)
+                {
+                    string taps = tapsLeft == 1 ? "1 more tap" : $"{tapsLeft} more taps";
+                    return $"{taps} to turn debug mode {(isDebugMode ? "off" : "on")}";
+                }
+
+                return $"Version {AppInfo.VersionString}";
+            }
+        }
+        
+        /// <summary>
+        /// The sixth tap of a run flips the mode and starts the count over, so twelve quick taps
+        /// turn it on and off again. A pause of VersionTapTimeout ends the run.
         /// </summary>
         public void OnVersionTapped()
         {
             _versionTappedCount++;
 
-            if ((_versionTappedCount % 6) == 0)
-            {
+            _isDebugModeStateShown = _versionTappedCount == VersionTapsToToggleDebugMode;
+
+            if (_isDebugModeStateShown)
+            {
+                // Reset first, because the new value makes the view read VersionText again.
+                _versionTappedCount = 0;
                 _settings.EnableDebugMode.Value = !_settings.EnableDebugMode.Value;
             }
+
+            RaisePropertyChanged(nameof(VersionText));
+            StartVersionTapTimeout();
+        }
+
+        void StartVersionTapTimeout()
+        {
+            int tapNumber = ++_lastVersionTapNumber;
+
+            Device.StartTimer(VersionTapTimeout, () =>
+            {
+                // A started timer can't be cancelled, so only the one of the latest tap acts.
+                if (tapNumber == _lastVersionTapNumber)
+                {
+                    _versionTappedCount = 0;
+                    _isDebugModeStateShown = false;
+                    RaisePropertyChanged(nameof(VersionText));
+                }
+
+                return false;
+            });
         }
 
         public void GiveRating()
@@ -161,6 +215,22 @@
         readonly IPopupManager _popupManager;
         
         int _versionTappedCount = 0;
+        int _lastVersionTapNumber = 0;
+        bool _isDebugModeStateShown = false;
+
+        /// <summary>
+        /// Number of taps in one run that flips the debug mode.
+        /// </summary>
+        const int VersionTapsToToggleDebugMode = 6;
+        /// <summary>
+        /// The version text shows the hint when this many taps or fewer are left.
+        /// </summary>
+        const int VersionTapsLeftToShowHint = 3;
+        /// <summary>
+        /// Time without a tap after which the run ends and the plain version text returns.
+        /// </summary>
+        static readonly TimeSpan VersionTapTimeout = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Session count at which IsRateUsMenuVisible becomes true.
         /// </summary>
